Connecting to a server that never answers blocks the calling thread until the operating system gives up, which can take many seconds, and callers have no way to shorten that wait. Let a caller set, per socket object, how many milliseconds a connection attempt may take, for both ways of connecting. An attempt that runs out of time should end like any other failed connect: console output, no connected callback, not connected afterwards. Zero or less, the default, must keep today's behaviour. Time spent looking up a host name need not count.

Both Connect overloads finish by calling sock.Connect(endPt) inside a try block that catches SocketException. That call is synchronous, so the caller's thread stays there until the peer accepts, the peer refuses, or the operating system stops retrying. Nothing in the class lets a caller influence the third case, and it is the slow one: a host that silently drops packets gives no early answer.

A send timeout on the socket is not a remedy I want to lean on, because it is meant for sends and I can't count on it bounding a connect on every runtime. What is needed is a limit on the connect itself, held by the object, because the two Connect signatures are already in use and should stay as they are. ClientSocket derives from this class, so a setting on the base reaches it without any change there, provided it doesn't replace Connect with its own version, which still has to be checked.

I considered adding a timeout parameter through further Connect overloads. There are already two, distinguished by eConnType, and a third and fourth would multiply the variants for one number. A property next to IP and PORT, ConnectTimeout, backed by a field that the constructor sets to 0, fits how the class already keeps its connection settings. The difference is that this one also needs a setter, since no Connect argument supplies it.

For the bounded wait I use BeginConnect and then wait on the result's AsyncWaitHandle. The alternative is to make the socket non-blocking and poll it for writability, but then I would have to restore blocking mode, read the socket error by hand, and trust that Connected is updated afterwards. With BeginConnect and EndConnect the framework does that bookkeeping, and EndConnect reports a refused connection as a SocketException, the type both call sites already catch.

The logic goes into one private helper, ConnectSock, called from both overloads. That keeps the two paths from drifting apart, and the surrounding try and catch stay where they are. On timeout the helper closes the socket and throws a SocketException carrying SocketError.TimedOut. The comment at the first call site says a failed connect is only written to the console, the socket is not stored and OnConnected is not called; that remains an accurate description, with a timeout now being one more kind of failure. Closing matters because otherwise the abandoned attempt could still complete in the background and leave the server holding a connection nobody uses.

Take a server that never replies. Under the present lines sock.Connect(endPt) holds the thread for as long as the system keeps trying, commonly tens of seconds. With ConnectTimeout at 3000, WaitOne(3000, false) returns false after about three seconds, the socket is closed and the TimedOut exception goes to the existing catch. With the property left alone, the helper sees 0, makes the same sock.Connect(endPt) call as before and returns.

Now take a machine that is up but has nothing listening on the port. Today Connect throws a SocketException as soon as the refusal arrives. With 3000 set, the wait handle is signalled when the refusal arrives, WaitOne returns true, and EndConnect throws the SocketException for the refusal. So a limit doesn't delay quick failures or disguise them as timeouts, and a quick success doesn't sit out the remaining time either.

Values below zero need a decision. WaitOne treats -1 as an infinite wait and rejects other negative numbers with an ArgumentOutOfRangeException, which the SocketException handler would not catch. Treating everything at or below zero as "no limit" avoids that surprise and gives one simple rule to document. The helper copies the field into a local first, so the value it tests is the value it waits for, even if another thread sets the property in between.

The limit covers only the TCP connect. In the overload that takes an eConnType, a name lookup probably happens before the endpoint is built, and bounding that would need a different mechanism. I state this in the property's comment so nobody reads the number as a ceiling on the entire call. I also pass false as the second argument of WaitOne because that two-argument form exists on older runtimes too; the argument has no bearing on an ordinary wait.

Tests should pin down four things. A fresh object reports 0 and connects to a local listener as before. With a generous limit the same listener is reached through both overloads and OnConnected fires once. A closed local port with a limit set returns well before the limit with IsConnected false. An unresponsive endpoint with a short limit returns close to that limit, with IsConnected false and OnConnected never called. The last one depends on the network the test runs in, so it needs an endpoint known to stay silent.

@@ -23,6 +23,10 @@
    /// send error.
    /// </summary>
    protected Queue<byte[]> m_sendQueue;
+   /// <summary>
+   /// Limit in milliseconds for one TCP connect; 0 or less means no limit of our own.
+   /// </summary>
+   protected int m_nConnectTimeout;
 
    public enum eConnType
    {
@@ -40,11 +44,25 @@
       m_sendQueue = new Queue<byte[]>();
       // Cnt is the starting value, and only the three-argument Connect changes it.
       m_eConnType = eConnType.Cnt;
+      m_nConnectTimeout = 0;
    }
 
    //Get Value..
    public String IP { get{return m_szIP;} }
    public int PORT { get{return m_nPort;} }
+
+   /// <summary>
+   /// Longest time in milliseconds that Connect waits for the TCP connection to be made.
+   /// 0 or less (0 is the default) leaves the wait to the operating system. Looking up a host
+   /// name is not counted. An attempt that runs out of time ends like any other failed connect,
+   /// so callers check IsConnected. A new value applies from the next Connect.
+   /// </summary>
+   public int ConnectTimeout
+   {
+      get{return m_nConnectTimeout;}
+      set{m_nConnectTimeout = value;}
+   }
+
     public bool IsConnected()
     {
         if (null == m_hSock)
@@ -130,7 +148,7 @@
       {
          // A failed connect is only written to the console. The socket is then not stored and
          // OnConnected is not called, so callers check IsConnected.
-         sock.Connect(endPt);
+         ConnectSock(sock, endPt);
       }
       catch (SocketException ex)
       {
@@ -176,6 +194,31 @@
 
    public virtual void OnReceive(Byte[] abyData) { }
 
+
+   // Connects sock to endPt, waiting at most m_nConnectTimeout milliseconds if a limit is set.
+   // Running out of time throws SocketException, just as a refused connect does, so both Connect
+   // overloads handle it in their existing catch.
+   private void ConnectSock(Socket sock, IPEndPoint endPt)
+   {
+      int nTimeout = m_nConnectTimeout;
+      if (nTimeout <= 0)
+      {
+         sock.Connect(endPt);
+         return;
+      }
+
+      IAsyncResult result = sock.BeginConnect(endPt, null, null);
+      if (result.AsyncWaitHandle.WaitOne(nTimeout, false) == false)
+      {
+         // Closing abandons the pending attempt, so the server is not left with a connection
+         // that nobody uses.
+         sock.Close();
+         throw new SocketException((int)SocketError.TimedOut);
+      }
+
+      // Completes the connect, or throws the SocketException that ended it.
+      sock.EndConnect(result);
+   }
 
     public virtual void Connect( string ip, int port ,eConnType type )
    {
@@ -222,7 +265,7 @@
       IPEndPoint endPt = new IPEndPoint(hostIP, m_nPort);
       try
       {
-         sock.Connect(endPt);
+         ConnectSock(sock, endPt);
       }
       catch (SocketException ex)
       {
